Every page that reads the database fails in the design tool, because the service creates nothing there and `Current` stays null. Designers should get a working, empty database that touches no device storage, so those pages open in the designer instead of throwing.

Today both `StartService` and `Starting` return at once when `DesignerProperties.IsInDesignTool` is true. So in the designer there is no engine, `Current` is never assigned and `Database` stays null. Many pages and models reach the database through `SterlingService.Current.Database` while they load. Examples are the suggestion sources on the add-class and add-homework pages and the today-classes queries. In the designer each of these dereferences a null `Current` and throws. The early returns exist for a sound reason: the designer must not open isolated storage. The cost is that the designer gets no database at all.

Sterling already provides a driver that keeps everything in memory: `MemoryDriver`, in the `Wintellect.Sterling.Database` namespace that the file already imports. So the engine can run normally everywhere and only the choice of driver depends on the designer check. In the designer the database is registered on `MemoryDriver`; elsewhere it stays on `IsolatedStorageDriver`. The identity triggers for `Course` and `Homework` are registered in both cases, so a designer-side save behaves like a real one. I keep this to a driver choice rather than returning a fake `Database`, because callers use `Query`, `Save`, `Flush` and `Delete` directly on the real instance type.

With this change `StartService` always creates the engine and sets `Current`. `Exiting` keeps its own designer check. `Exited` still disposes the engine, which is now also correct in the designer because an engine exists there. The header comment says every setup step is skipped in the design tool and `Database` stays null. It has to change to describe the in-memory database. `MetroclassDB` probably defines only tables and indexes, so registering it on memory should not touch storage, but that still has to be checked.

Example: in the designer, `Query<Course, int>()` today throws a `NullReferenceException` on `Current`; with the change it returns an empty sequence. Outside the designer nothing changes, and the tests still find a non-null `Database`. A test that forces the design flag should assert that `Database` is non-null and that a query against it returns no rows.

@@ -2,8 +2,9 @@
  * Hosts the Sterling database engine as an application service. StartService creates the engine
  * and publishes the instance through Current. Starting then activates the engine, registers
  * MetroclassDB on isolated storage and adds identity triggers for the Course and Homework tables.
- * Exited disposes the engine. In the design tool every setup step is skipped, so Database stays
- * null there.
+ * Exited disposes the engine. In the design tool MetroclassDB is registered on an in-memory
+ * driver instead, so Database is an empty, working database there and nothing is written to
+ * isolated storage.
  */
 using System.Windows.Threading;
 using System;
@@ -34,9 +35,16 @@
         /// </summary>
         public void Starting()
         {
-            if (DesignerProperties.IsInDesignTool) return;
             _engine.Activate();
-            Database = _engine.SterlingDatabase.RegisterDatabase<MetroclassDB>(new IsolatedStorageDriver());
+            if (DesignerProperties.IsInDesignTool)
+            {
+                // Design surfaces get an empty in-memory database so pages that query it still load.
+                Database = _engine.SterlingDatabase.RegisterDatabase<MetroclassDB>(new MemoryDriver());
+            }
+            else
+            {
+                Database = _engine.SterlingDatabase.RegisterDatabase<MetroclassDB>(new IsolatedStorageDriver());
+            }
             Database.RegisterTrigger<Course, int>(new IdentityTrigger<Course>(Database));
             Database.RegisterTrigger<Homework, int>(new IdentityTrigger<Homework>(Database));
         }
@@ -45,7 +53,6 @@
         // after startup
         public void StartService(ApplicationServiceContext context)
         {
-            if (DesignerProperties.IsInDesignTool) return;
             _engine = new SterlingEngine();
             Current = this;
         }
